A city's lock in the picker is worked out once, when the item is set up. If the player's Sp reaches the requirement while the picker is open, the city stays locked and clicking the lock still shows the tip. The label also gives only the requirement, not how close the player is. Keep the lock in step with Sp, in both directions, shortly after it changes, and show no tip once the requirement is met. Also offer a per-item setting, off by default, that shows current Sp beside the requirement while a city is locked.

Initial reads the player's Sp and compares it with the sea row's Feat_Require twice, once to show the lock object and once to set toggle.interactable. Both answers are right at that moment, but nothing in Initial arranges for them to be worked out again. The item therefore shows the Sp the player had at setup, and any later change goes unseen until something calls Initial again.

The existing comment gives handy numbers. With Sp 90 and Feat_Require 100, the lock is shown and the toggle is not interactable. If Sp then rises to 100 with the item still on screen, the present lines leave the lock up and the toggle dead, and OnclickLock still calls showTips with "14032", because it does so unconditionally. With the new lines, the next check finds 100 < 100 false, hides the lock and makes the toggle interactable.

The label has a related gap. unlockNeed receives Feat_Require as text and nothing else, so a player at 90 and a player at 5 both read 100. Showing the current Sp next to it only makes sense if the label is refreshed, otherwise it would go stale in the same way as the lock. That is why I treat both as one feature, with one routine deciding lock and label from a single reading of Sp.

I have the item look at Sp itself instead of waiting to be told. A public refresh method alone would leave the feature dormant until other code learned to call it, and an event on the wealth data would mean changes outside this class. Calling Initial again would also work, but it repeats the icon and name lookups for a change that touches neither. A check in Update is self-contained and stops by itself when the item is inactive.

Checking every frame is more than a lock needs, and with the progress text on it would build a new string per frame for each locked city. Half a second is quick enough for a player to perceive the lock as current. I use unscaled time so that a paused time scale does not freeze the picker. After the item has been hidden for longer than that interval, its first Update checks at once.

Update can run before Initial, since Unity may enable an instantiated item before its owner sets it up. At that stage there is no sea row to compare with, so Update does nothing until building_ has been stored. Initial itself forces a full write of lock, toggle and label. This matters because the remembered locked state starts as false, and a city that is unlocked from the start would otherwise never have its prefab state overwritten.

After that forced write, the routine touches the lock and toggle only when the locked state actually flips, and the label only when its text differs. Writing them on every check would be simpler, but it would also undo anything the owner might set on toggle.interactable in between. Restricting writes to real changes keeps the item from fighting its owner.

Sp can presumably fall as well as rise. I apply the same comparison both ways, because that is what a fresh Initial would show for the same numbers. If the city is selected at the time, only interactable, the lock object and, with the progress setting on, the label change; toggle.isOn is left alone and no selection callback is triggered. A selected item can already be locked today, since the picker sets toggle.isOn from the current port right after Initial without consulting the lock.

OnclickLock needs a small change too, because a click can land in the half second before the next check. It refreshes first and returns without the tip if the city has just opened. For a city still short of Sp, the call to showTips is unchanged, so a caller that clicks a locked harbour gets the same tip as now. A direct call on a city that is not locked no longer shows a tip, which is the one difference a caller could notice there.

The progress text is a public field on the item, false by default, so existing prefabs keep the plain number. Switched on, Sp 90 against 100 reads 90/100, Sp 95 then reads 95/100, and at 100 the label goes back to 100 since the city is open. Initial fills the label through the same routine, so the first text follows the setting as well.

A test should pin down the crossing in both directions: set up at 90 of 100, raise Sp to 100, let the interval pass, and expect the lock hidden and the toggle interactable, then drop to 99 and expect the reverse. It should also click the lock straight after Sp reaches 100 and expect no tip, and check the label with the setting off and on. The values directly after Initial deserve their own assertion, because callers read locked and toggle without waiting for a frame.

@@ -1,7 +1,8 @@
 /*
  * A city toggle in a city picker owned by a SchLoveUI_BuCetilding. Initial must run first: it
  * stores the owner and the sea row, fills icon, name and SP requirement, and locks the toggle when
- * the player's Sp is below Feat_Require. OntToggleCity then shows or hides the city's object in
+ * the player's Sp is below Feat_Require. While the item is active, Update keeps the lock and the
+ * requirement label in step with Sp. OntToggleCity then shows or hides the city's object in
  * the owner's cityObj_Dic and moves the owner's shared eliteImage under elite cities. It also
  * records the selected city ids on the owner and asks the server to enter the port when the player
  * is elsewhere.
@@ -21,10 +22,18 @@
     public Image icon;
     public GameObject redHot;
     public SpriteDatabase cityIconDatabase;
+    // When set, a locked city shows "Sp/Feat_Require" instead of Feat_Require alone.
+    public bool showSpProgress = false;
 
     private SchLoveUI_BuCetilding building_;
     private bool isElite_ = false;
     private g_sea sea_;
+
+    // Seconds between two looks at the player's Sp.
+    private const float SpCheckInterval = 0.5f;
+    private float nextSpCheck_ = 0f;
+    private bool isLocked_ = false;
+    private string shownNeed_;
 
     public int cityID
     {
@@ -43,12 +52,9 @@
 
         imageIcon.sprite = cityIconDatabase.find(sea.Port_Map);
         textIcon.text = sea.Sea_Name;
-        unlockNeed.text = sea.Feat_Require.ToString();
 
-        // Example: with Sp 90 and Feat_Require 100, the lock is shown and the toggle is not
-        // interactable; at Sp 100 both flip.
-        locked.SetActive(Singleton<Globals>.Instance.MGameDataManager.MPlayerData.playerWealthData.wealthlyDetailData.Sp < sea.Feat_Require);
-        toggle.interactable = Singleton<Globals>.Instance.MGameDataManager.MPlayerData.playerWealthData.wealthlyDetailData.Sp >= sea.Feat_Require;
+        // Forced, so that whatever state the prefab was saved with is overwritten.
+        RefreshLock(true);
     }
 
     public void OntToggleCity(bool isOn)
@@ -85,6 +91,42 @@
         }
     }
 
+    private void Update()
+    {
+        // Update can run before Initial, when there is no sea row to compare with yet.
+        if (building_ == null || Time.unscaledTime < nextSpCheck_)
+            return;
+
+        nextSpCheck_ = Time.unscaledTime + SpCheckInterval;
+        RefreshLock(false);
+    }
+
+    // Without force, only what differs from the last refresh is written.
+    private void RefreshLock(bool force)
+    {
+        var sp = Singleton<Globals>.Instance.MGameDataManager.MPlayerData.playerWealthData.wealthlyDetailData.Sp;
+
+        // Example: with Sp 90 and Feat_Require 100, the lock is shown and the toggle is not
+        // interactable; at Sp 100 both flip.
+        bool isLocked = sp < sea_.Feat_Require;
+        if (force || isLocked != isLocked_)
+        {
+            isLocked_ = isLocked;
+            locked.SetActive(isLocked);
+            toggle.interactable = !isLocked;
+        }
+
+        string need = sea_.Feat_Require.ToString();
+        if (showSpProgress && isLocked)
+            need = sp.ToString() + "/" + need;
+
+        if (force || need != shownNeed_)
+        {
+            shownNeed_ = need;
+            unlockNeed.text = need;
+        }
+    }
+
     public void setShowRedHot(bool isShow)
     {
         redHot.SetActive(isShow);
@@ -92,6 +134,11 @@
 
 	public void OnclickLock()
 	{
+		// Sp may have reached the requirement since the last check; then the city just opens.
+		RefreshLock(false);
+		if (!isLocked_)
+			return;
+
 		SchLoveUIWinCetdowMgr.showTips("14032",true);
 
 	}
